Folder selection handles only one folder at a time. A user who wants to hand several folders to the program has to open the dialog again for each one, although the Windows shell dialog can let them mark several at once. Please add a public PickMultiple, taking the same owner, title and initial folder as PickFolder, that returns the file system paths of all chosen folders as an array, or null on cancel. Where the shell dialog is not available, an array holding the one chosen folder is fine. PickFolder must keep behaving exactly as it does today.

PickFolder is the only way in, and it is built around one path from start to end. On Windows it ORs PickFolders, ForceFileSystem and NoChangeDirectory into the dialog's options, shows the dialog, fetches one item with GetResult and returns its display name. Nothing asks the shell for multiple selection, so the dialog never lets the user mark a second folder, and the string return type could not carry one anyway.

The shell already supports what is wanted through FOS_ALLOWMULTISELECT, which is 0x200. Setting the flag is not sufficient, though, because GetResult is meant for a single selection and fails once several items are chosen. The results then have to come from GetResults, which hands back an IShellItemArray. That method belongs to the open dialog's own interface, not to the general file dialog interface that the coclass is cast to at present.

So the interop declaration has to move to IFileOpenDialog with its own interface id. The cast makes the runtime query the COM object for the id on the interface, and calling a slot that the queried interface does not promise would rest on luck. I rename the declaration in place instead of adding a second one beside it: COM interop needs the inherited slots repeated in full, and two near-identical lists in one class would be easy to get out of step. The existing slots keep their order, and the ones up to GetResults follow GetResult: AddPlace, SetDefaultExtension, Close, SetClientGuid, ClearClientData and SetFilter.

Those six are never called, but leaving one out would shift GetResults onto the wrong function. The same applies to IShellItemArray, where four methods stand before GetCount and GetItemAt. I declare them with plain pointer and integer parameters, since only their positions matter here. The remark that declaring through GetResult covers every slot in use stops being true, so it has to name GetResults instead.

For the managed side I considered copying the whole method into a second one that returns an array. That would duplicate the platform check, the starting folder and the cancel handling, and any later correction would have to be made twice. Instead the body becomes a private Pick that always yields an array and takes a flag for multiple selection. PickMultiple returns that array directly, while PickFolder takes the first element, or null if the array is null. PickFolder keeps its signature, so existing callers compile as before.

GetResults also works when only one item can be chosen, so both entry points can share one way of reading the answer. With PickFolder and C:\Data\A chosen, the present code returns the string C:\Data\A; the new code builds a one-element array and returns its first element, the same string. The options are the same for it too: the three flags add up to 0x68, and 0x200 is added only when several folders are allowed, which makes 0x268 for PickMultiple. If the user marks C:\Data\A and C:\Data\B there, the array has two elements, one for each.

Cancelling keeps its meaning. Show returns its code as a number, the Cancelled value leads to null before any result is requested, and any other failure still goes through ThrowExceptionForHR. PickMultiple therefore returns null on cancel, not an empty array, which matches what PickFolder already tells its callers. Each path is read with the same FileSystemPath form as today, and ForceFileSystem applies in both modes, so an item without a real path should not turn up in the list.

Away from Windows the WinForms FolderBrowserDialog gives one SelectedPath. I wrap it in a one-element array on OK and keep null otherwise, so a caller of PickMultiple can loop over the result on every platform. Opening that dialog repeatedly to collect more folders would be a surprising interaction, and the heading comment should state the limit plainly.

The dialog itself needs a person or UI automation, so a check is probably manual on Windows: PickFolder with one folder, PickMultiple with one and with several, and cancel from each. The results to pin down are the same single string as before, an array as long as the selection, and null on cancel. Choosing several folders matters most, because a misplaced slot in either interface would show up there as a wrong call or a crash, whereas the compiler would accept it silently.

@@ -1,7 +1,8 @@
 /*
  * Folder picker: on Windows the shell's IFileOpenDialog in folder mode (FOS_PICKFOLDERS), which
  * starts in the given folder; elsewhere the WinForms FolderBrowserDialog. Returns the chosen file
- * system path, or null when the user cancels.
+ * system path, or null when the user cancels. PickMultiple lets the user mark several folders in the
+ * shell dialog and returns all their paths; the WinForms dialog still yields only one.
  */
 using System;
 using System.IO;
@@ -11,15 +12,16 @@
 public static class Picker87 {
     /// <summary>
     /// The shell's file open dialog coclass; creating it yields the COM object that is cast to
-    /// IFileDialog.
+    /// IFileOpenDialog.
     /// </summary>
     [ComImport, Guid("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7")] private class FileOpenDialog { }
     /// <summary>
     /// COM interop maps these methods to vtable slots in declaration order, so the order must not
-    /// change; declaring through GetResult covers every slot this class calls.
+    /// change; declaring through GetResults covers every slot this class calls. The slots inherited
+    /// from IFileDialog, which end at SetFilter, have to be repeated here.
     /// </summary>
-    [ComImport, Guid("42f85136-db7e-439c-85f1-e4075d135fc8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    private interface IFileDialog {
+    [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IFileOpenDialog {
         /// <summary>
         /// PreserveSig keeps the HRESULT as a return value, so a cancel comes back as a code
         /// instead of an exception.
@@ -32,6 +34,19 @@
         void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name); void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string name);
         void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title); void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
         void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string text); void GetResult(out IShellItem item);
+        void AddPlace(IShellItem item, int placement); void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
+        void Close(int result); void SetClientGuid(ref Guid client); void ClearClientData(); void SetFilter(IntPtr filter);
+        void GetResults(out IShellItemArray items);
+    }
+    /// <summary>
+    /// The chosen items. Only GetCount and GetItemAt are called; the slots before them hold their
+    /// places.
+    /// </summary>
+    [ComImport, Guid("b63ea76d-1f85-456f-a19f-48159efa858b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItemArray {
+        void BindToHandler(IntPtr context, ref Guid handler, ref Guid riid, out IntPtr result); void GetPropertyStore(int flags, ref Guid riid, out IntPtr store);
+        void GetPropertyDescriptionList(IntPtr key, ref Guid riid, out IntPtr list); void GetAttributes(int flags, uint mask, out uint attributes);
+        void GetCount(out uint count); void GetItemAt(uint index, out IShellItem item);
     }
     /// <summary>
     /// Only the first three IShellItem slots are declared; GetDisplayName is the last one used.
@@ -48,29 +63,46 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     private static extern void SHCreateItemFromParsingName(string path, IntPtr context, ref Guid riid, out IShellItem item);
     /// <summary>
-    /// FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM and FOS_NOCHANGEDIR, SIGDN_FILESYSPATH, and
-    /// HRESULT_FROM_WIN32(ERROR_CANCELLED).
+    /// FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM, FOS_NOCHANGEDIR and FOS_ALLOWMULTISELECT,
+    /// SIGDN_FILESYSPATH, and HRESULT_FROM_WIN32(ERROR_CANCELLED).
     /// </summary>
-    private const uint PickFolders = 0x20, ForceFileSystem = 0x40, NoChangeDirectory = 0x8; private const uint FileSystemPath = 0x80058000; private const int Cancelled = unchecked((int)0x800704C7);
+    private const uint PickFolders = 0x20, ForceFileSystem = 0x40, NoChangeDirectory = 0x8, AllowMultiSelect = 0x200; private const uint FileSystemPath = 0x80058000; private const int Cancelled = unchecked((int)0x800704C7);
     public static string PickFolder(IntPtr owner, string title, string initial) {
+        string[] picked = Pick(owner, title, initial, false);
+        return picked == null ? null : picked[0];
+    }
+    /// <summary>
+    /// Like PickFolder, but the user can mark several folders where the shell dialog is used.
+    /// Returns null, not an empty array, when the user cancels.
+    /// </summary>
+    public static string[] PickMultiple(IntPtr owner, string title, string initial) {
+        return Pick(owner, title, initial, true);
+    }
+    private static string[] Pick(IntPtr owner, string title, string initial, bool multiple) {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = title, ShowNewFolderButton = false }) {
                 // A missing or empty initial folder leaves the dialog at its default start.
                 if (!string.IsNullOrEmpty(initial) && Directory.Exists(initial)) dialog.SelectedPath = initial;
-                return dialog.ShowDialog(Control.FromHandle(owner)) == DialogResult.OK ? dialog.SelectedPath : null;
+                return dialog.ShowDialog(Control.FromHandle(owner)) == DialogResult.OK ? new string[] { dialog.SelectedPath } : null;
             }
         }
-        IFileDialog picker = (IFileDialog)new FileOpenDialog();
+        IFileOpenDialog picker = (IFileOpenDialog)new FileOpenDialog();
         // The finally releases the dialog whether it returns or throws.
         try {
             // The new flags are ORed into the dialog's current options, so its defaults stay.
-            uint options; picker.GetOptions(out options); picker.SetOptions(options | PickFolders | ForceFileSystem | NoChangeDirectory); picker.SetTitle(title);
+            uint options; picker.GetOptions(out options); options |= PickFolders | ForceFileSystem | NoChangeDirectory;
+            if (multiple) options |= AllowMultiSelect;
+            picker.SetOptions(options); picker.SetTitle(title);
             // SetFolder, unlike SetDefaultFolder, opens in this folder even when the shell
             // remembers another one.
             if (!string.IsNullOrEmpty(initial) && Directory.Exists(initial)) { Guid shellItem = typeof(IShellItem).GUID; IShellItem folder; SHCreateItemFromParsingName(initial, IntPtr.Zero, ref shellItem, out folder); picker.SetFolder(folder); }
             // A cancel returns null; any other failure throws.
             int shown = picker.Show(owner); if (shown == Cancelled) return null; Marshal.ThrowExceptionForHR(shown);
-            IShellItem result; picker.GetResult(out result); string path; result.GetDisplayName(FileSystemPath, out path); return path;
+            // GetResult fails on a multiple selection; GetResults serves one item and several alike.
+            IShellItemArray results; picker.GetResults(out results); uint count; results.GetCount(out count);
+            string[] paths = new string[count];
+            for (uint i = 0; i < count; i++) { IShellItem item; results.GetItemAt(i, out item); item.GetDisplayName(FileSystemPath, out paths[i]); }
+            return paths;
         } finally { Marshal.FinalReleaseComObject(picker); }
     }
 }
